The NFe and CTe tests each spell out how to decode the headerDados field of a sent request. Have that knowledge in one place, so that both tests read as plain checks of header values. What they check must stay exactly the same.

Both tests end by inspecting headerDados, a base64 string that holds JSON inside the request body. Each one spells out the whole decoding by itself: index the body, cast to string, pass it through DFe.FromBase64 and parse the result as a JObject. In the CTe test this is also nested around the UltimoCorpo call, so the path being checked sits in the middle of a long line. The fact that the field is base64 JSON is explained only in a comment in the NFe test, although the CTe test depends on it just as much.

I want a small private helper, HeaderDados, that takes the parsed body and returns the parsed header, with that explanation in its summary. Taking the body rather than the path suits the NFe test, which already holds corpo and also checks id_certificado and documento_base64 on it. A helper taking a path would make that test fetch the body twice. The documento_base64 check stays as it is, since that field holds XML and is compared as text.

For the NFe test, a header of {"cUF":42,"tpAmb":"2","tpEmis":1} gives 42, "2" and 1 to the three assertions under the present lines, and the same under the new ones. For the CTe call with "4224", chCTe is "4224", versao is "4.00" and tpAmb is "1" either way. The expression is the same, and UltimoCorpo still runs before the decoding, so a wrong path fails at the same point. A missing or malformed headerDados reaches the same cast and the same FromBase64 call as today.

The comment in the NFe test loses its first sentence, which moves to the helper, and keeps the contrast between the default environment and homologacao: false. No new test is needed, because the existing assertions in the two tests already exercise the helper with real requests. All of them stay in place with their expected values.

@@ -103,6 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the "headerDados" field of a request body, which is itself base64 JSON.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject HeaderDados(Newtonsoft.Json.Linq.JObject corpo)
+        {
+            return Newtonsoft.Json.Linq.JObject.Parse(DFe.FromBase64((string)corpo["headerDados"]));
+        }
+
         [Fact]
         public void EmiteNFeEDevolveODocumentoAutorizado()
         {
@@ -118,9 +126,9 @@
             var corpo = UltimoCorpo("/dfe/v1/nfe/autorizar");
             Assert.Equal("cert-1", (string)corpo["id_certificado"]);
             Assert.Equal("<NFe/>", DFe.FromBase64((string)corpo["documento_base64"]));
-            // headerDados is itself base64 JSON. With no environment given, tpAmb is "2", while
-            // the CTe test below passes homologacao: false and gets "1".
-            var header = Newtonsoft.Json.Linq.JObject.Parse(DFe.FromBase64((string)corpo["headerDados"]));
+            // With no environment given, tpAmb is "2", while the CTe test below passes
+            // homologacao: false and gets "1".
+            var header = HeaderDados(corpo);
             Assert.Equal(42, (int)header["cUF"]);
             Assert.Equal("2", (string)header["tpAmb"]);
             Assert.Equal(1, (int)header["tpEmis"]);
@@ -132,7 +140,7 @@
             Responde("{\"response\":\"\"}");
             new CTe(42, "certificado", "senha", homologacao: false).ConsultarChaveAcesso("4224");
 
-            var header = Newtonsoft.Json.Linq.JObject.Parse(DFe.FromBase64((string)UltimoCorpo("/dfe/v1/cte4/consultar-chave")["headerDados"]));
+            var header = HeaderDados(UltimoCorpo("/dfe/v1/cte4/consultar-chave"));
             Assert.Equal("4224", (string)header["chCTe"]);
             Assert.Equal("4.00", (string)header["versao"]);
             Assert.Equal("1", (string)header["tpAmb"]);
